The acceleration maneuver control always opens with no mode selected. Every value input stays disabled until the user ticks a box, and code has no way to choose a mode. A host that already knows the maneuver is defined by duration, path distance, displacement, or duration with displacement should be able to preselect that mode, both when it builds the control and later. The enabling rules must then match that choice.

Today the constructor runs UpdateControlsEnabledState(initial:true) against the designer's unchecked boxes, so Mode starts as Unknown and the duration, distance, displacement, final-speed and acceleration inputs are all disabled. Mode is a read-only property computed from which mode boxes are both checked and enabled. The only thing that changes it is a user click on one of the five wired boxes, because ConnectControlsEvents hooks Click only. A host building the control with new AccelerationManeuverControl(vertical) can read the mode but never set it.

I want Mode to get a setter and the constructor to take an optional initialMode that defaults to CalcMode.Unknown. Existing one-argument calls then compile and behave exactly as now. The setter ticks the boxes that belong to the requested mode and clears the other mode boxes. Then it calls UpdateControlsEnabledState itself, because assigning Checked in code does not raise Click, so the wired handlers would not run. I clear the unrelated boxes on purpose. A stale tick on a box the rules have disabled would come back as active as soon as its blocker is unticked, because IsActivated only looks at Checked and Enabled. I could instead toggle Enabled directly, but that would copy the exclusion rules in a second place. Setting only Checked and reusing UpdateControlsEnabledState keeps those rules in one spot.

I check every mode against the rules. For Duration, only the duration box is ticked, so distance is disabled, duration and displacement stay enabled, and the getter returns Duration. For PathDistance, only distance is ticked, so duration and displacement are disabled and the getter returns PathDistance. For Displacement, only displacement is ticked, so distance is disabled and the getter returns Displacement. For DisplacementDuration, both duration and displacement are ticked and enabled, so the first check in the getter returns DisplacementDuration. For Unknown, all three are cleared, which is the designer state. An undefined enum value matches nothing and also clears everything, giving Unknown. The setter leaves the initial-speed and sign boxes alone, since they are not part of the mode.

Take an example. Today a caller that wants displacement plus duration can only build the control and wait. Mode reads Unknown, and numericAcceleration and timeSpanDuration stay disabled. With the new code, new AccelerationManeuverControl(false, CalcMode.DisplacementDuration) ticks duration and displacement. timeSpanDuration, numericDisplacement and numericAcceleration become enabled. checkBoxInitialSpeed and the final speed input become disabled, and Mode reads DisplacementDuration. Setting Mode = CalcMode.PathDistance after the user had ticked duration unticks duration and displacement. It enables numericPathDistance and the final speed input, and Mode reads PathDistance.

In the constructor I apply initialMode only when it is not Unknown, after the first enabling pass and before the events are wired. The constructor comment about the starting state needs to say that it holds for the default only. In design mode the constructor still returns before any of this. A test should set each of the five values and read Mode back unchanged. It should also check that setting PathDistance after DisplacementDuration leaves the duration box unticked, and that the initial-speed tick survives a mode change.

@@ -56,7 +56,7 @@
         private NumericCtrl numericAcceleration;
         private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
 
-        public AccelerationManeuverControl(bool vertical = false)
+        public AccelerationManeuverControl(bool vertical = false, CalcMode initialMode = CalcMode.Unknown)
         {
             this.vertical = vertical;
 
@@ -70,8 +70,11 @@
             Localize();
             ConfigureControls();
             // With the designer's all-unchecked boxes, the three mode boxes and the initial-speed
-            // box start enabled, every value input starts disabled, and Mode is Unknown.
+            // box start enabled, every value input starts disabled, and Mode is Unknown. Any other
+            // initialMode then ticks its boxes and re-runs the enabling rules.
             UpdateControlsEnabledState(initial:true);
+            if( initialMode != CalcMode.Unknown )
+                Mode = initialMode;
             ConnectControlsEvents();
         }
 
@@ -174,6 +177,18 @@
                     return CalcMode.Displacement;
 
                 return CalcMode.Unknown;
+            }
+            set
+            {
+                // Ticks exactly the mode boxes of the requested mode and clears the others, so no
+                // stale tick on a disabled box can become active later. Unknown or an undefined
+                // value clears all three. The initial-speed and sign boxes are left as they are.
+                radioButtonDuration.Checked = value == CalcMode.Duration || value == CalcMode.DisplacementDuration;
+                radioButtonDistance.Checked = value == CalcMode.PathDistance;
+                radioButtonDisplacement.Checked = value == CalcMode.Displacement || value == CalcMode.DisplacementDuration;
+
+                // Setting Checked in code raises no Click, so the rules are re-run here.
+                UpdateControlsEnabledState();
             }
         }
 
